Drawing paragraphs can hold text that carries no run format, because a run read without run properties keeps its text but gets no format interval. Saving such a paragraph drops that text: only stretches covered by an interval are written, and a paragraph with no intervals writes no text at all. Please have export write unformatted text too, in its proper place among the formatted runs and without inventing run properties for it. Linked text should come out as a field there as well. Paragraphs whose text is fully formatted should export as they do today.

The gap sits between what import accepts and what export writes. When a run has text but no rPr, import appends the text to the shared builder and records no interval for it. Export then produces its runs from intervals only. Its own summary says so: text not covered by any interval is not written, and a paragraph without intervals writes no a:r or a:fld. So a perfectly ordinary run in a source document is read, held in memory, and lost on the next save.

The cause is that the interval array answers the question of which format applies where, while export also uses it to answer which text exists. Those are different questions. The extent of a paragraph's text is given by _start and _length, and the intervals only describe parts of it. Export has to walk the paragraph's range and let the intervals decide how each stretch is dressed, not whether it appears.

One alternative is to close the gap at import by formatting the text with a fresh TextFormat whenever rPr is absent. I decide against that. It would turn "no properties given" into an explicit format object in memory, and anything else that reads the runs would then see a difference. It would also do nothing for paragraphs that come to have uncovered text by some other route. Export is where the text disappears, so export is where I want to handle it.

The approach is to keep a position that starts at _start and marks the first character not yet written. Before each interval's run, whatever lies between that position and the interval's start goes out as a plain run. The position then moves to one past the interval's inclusive end. After the loop, whatever remains up to the end of the paragraph goes out the same way. Because that last step stands outside the block that requires formatsCount to be non-zero, a paragraph with no intervals is handled by it without a special case.

Take a document whose first paragraph is "abcdef", where "abc" came without rPr and "def" came with it. _start is 0, _length is 6, and the one interval runs from 3 to 5. Today export writes a single run holding "def", and "abc" is gone. With the position at 0 and the interval starting at 3, the new code first writes a run holding "abc" with no rPr, then the formatted "def", and moves the position to 6. The tail check compares 6 with 6 and writes nothing more.

Now take a paragraph holding just "abc" with no intervals at all. formatsCount is 0, so at present the whole block is passed over and the output has pPr and perhaps endParaRPr, but no text. Under the new lines the position is still 0 and the end is 3, so one run holding "abc" appears before endParaRPr. If the paragraph is empty, the position equals the end and no empty run is produced.

A plain run gets no rPr, even when the paragraph has end-paragraph properties. Import saw no properties on that text, so writing some would claim formatting the source never gave. The end-paragraph properties still follow as endParaRPr, exactly where they are now. This also fits the way export already leaves out rPr for a null format or for the shared TextFormat.Empty.

Linked text needs the same treatment as it gets today: a fld element with type TxLink and a newly generated id. Both kinds of run need that opening, so I move it into one small helper and leave the formatted path otherwise alone. A link paragraph that mixes formatted and plain text therefore yields one field per stretch, each with its own id, just as several intervals already yield several fields.

A few boundaries deserve care. An interval that the loop passes over with continue leaves the position untouched, so it cannot hide text that follows. The tail end is capped at the length of the document text, so a range reaching beyond the text cannot make Substring throw there. The document sets _length after importing each paragraph, as the builder's length minus _start, so it counts the plain runs too. I rely on the intervals being in ascending order, which the array probably guarantees, and it still has to be checked that _length never includes the separator between paragraphs when text is set by other means.

Tests should pin down plain text before, between and after formatted runs, a paragraph with no intervals, an empty paragraph, and a later paragraph whose _start is not 0, since positions are absolute. Each should check the order of the runs and the absence of rPr on the plain ones. A linked case should check for fld rather than r, and a fully covered paragraph should give the same elements as before. The comments that describe export as interval-only become false, so they have to change along with the behaviour.

@@ -4,9 +4,9 @@
  * when no ranges exist. Reading runs, setting a default format and applying a format to a range
  * all work on that interval array, and applying any range clears the end-paragraph format. The
  * drawing subclass parses a:p elements by appending run text to the document-wide builder and
- * formatting the range it just appended. It exports one run per interval, followed by the
- * end-paragraph properties. Cloning copies the ranges and the format objects and points the copy
- * at the new document.
+ * formatting the range it just appended. It exports one run per interval, plus a plain run for
+ * each stretch of text that no interval covers, followed by the end-paragraph properties. Cloning
+ * copies the ranges and the format objects and points the copy at the new document.
  */
 using System;
 using System.Linq;
@@ -350,7 +350,7 @@
                                         }
                                         // A run with no text or an empty t adds nothing, not even
                                         // its format. Text without rPr is appended but gets no
-                                        // interval.
+                                        // interval; Export writes it back as a run without rPr.
                                         if (!string.IsNullOrEmpty(text))
                                         {
                                             if (textFormat != null)
@@ -430,9 +430,9 @@
         }
 
         /// <summary>
-        /// Writes pPr, then one run per format interval, then endParaRPr. Runs come only from
-        /// intervals, so text not covered by any interval is not written, and a paragraph without
-        /// intervals writes no a:r or a:fld.
+        /// Writes pPr, then the paragraph text as runs, then endParaRPr. Each format interval gives
+        /// one run, and each stretch of text between, before or after the intervals gives one run
+        /// without rPr. A paragraph without intervals writes its whole text as one such run.
         /// </summary>
         internal override void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, bool isUserShape, ref int rImageId, bool isTextLink)
         {
@@ -443,6 +443,8 @@
             IntervalArray<TextFormat> formats = this.Formats;
             var formatsCount = formats != null ? formats._elementCount : 0;
             var text = this._textDocument._text;
+            // Absolute position of the first character that has not been written yet.
+            var position = _start;
             if (!string.IsNullOrEmpty(text) && formatsCount != 0)
             {
                 var textFormats = formats._values;
@@ -458,18 +460,11 @@
                     {
                         continue;
                     }
-                    // Linked text is written as a TxLink field whose id is a newly generated
-                    // braced GUID, so each field gets a different id on every export.
-                    if (isTextLink)
-                    {
-                        writer.WriteStartElement("a", "fld", null);
-                        writer.WriteAttributeString("type", "TxLink");
-                        writer.WriteAttributeString("id", Guid.NewGuid().ToString("B"));
-                    }
-                    else
-                    {
-                        writer.WriteStartElement("a", "r", null);
-                    }
+                    // Text between the previous interval and this one has no format of its own.
+                    // The interval end is inclusive, so the next unwritten character follows it.
+                    WriteUnformattedText(writer, text, position, startIndex, isTextLink);
+                    position = endIndex + 1;
+                    WriteRunStart(writer, isTextLink);
                     // Writes no rPr for a null format or for the shared TextFormat.Empty instance,
                     // which is matched by reference.
                     if (textFormats[i] != null && !object.ReferenceEquals(textFormats[i], TextFormat.Empty))
@@ -490,9 +485,46 @@
                     writer.WriteEndElement();
                 }
             }
+            // Covers the text after the last interval, or all of it when there are no intervals.
+            if (!string.IsNullOrEmpty(text))
+            {
+                WriteUnformattedText(writer, text, position, Math.Min(_start + _length, text.Length), isTextLink);
+            }
             if (_endParagraphRunProperties != null)
             {
                 _endParagraphRunProperties.Export(writer, packagePart, context, isUserShape, ref rImageId, "endParaRPr");
+            }
+        }
+
+        /// <summary>
+        /// Writes the characters from position up to, but not including, end as one run without
+        /// rPr. Writes nothing when that range is empty.
+        /// </summary>
+        private static void WriteUnformattedText(XmlWriter writer, string text, int position, int end, bool isTextLink)
+        {
+            if (position < end)
+            {
+                WriteRunStart(writer, isTextLink);
+                writer.WriteElementString("a", "t", null, text.Substring(position, end - position));
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Opens a run element. Linked text is written as a TxLink field whose id is a newly
+        /// generated braced GUID, so each field gets a different id on every export.
+        /// </summary>
+        private static void WriteRunStart(XmlWriter writer, bool isTextLink)
+        {
+            if (isTextLink)
+            {
+                writer.WriteStartElement("a", "fld", null);
+                writer.WriteAttributeString("type", "TxLink");
+                writer.WriteAttributeString("id", Guid.NewGuid().ToString("B"));
+            }
+            else
+            {
+                writer.WriteStartElement("a", "r", null);
             }
         }
         #endregion import and export
